A particles view loses or leaks its display state whenever its picture is set up, hidden and shown again. An opacity set while no picture is showing is silently dropped, hiding and showing again within one frame is unreliable, and setting a texture changes the shared Generic material for everything else that uses it.

Each view should remember its last opacity and use it for the next picture, including after hiding. A view should show at most one picture, be showable straight after hiding, and leave the shared material untouched. A hidden view may keep its image component, as long as it draws nothing.

The view has three pieces of state that ought to live together: the RawImage, the material it draws with, and the opacity. Today only the first two are fields, and the material is not really the view's own. setup loads Materials/Generic from Resources into _material, and setupTexture assigns that very object to the image and then writes mainTexture on it. The opacity is stored nowhere except in the color of whichever RawImage happens to exist.

The opacity loss follows directly. setupParticlesView ends with alpha = alpha_, and its own comment admits that no RawImage exists yet when it runs before setupTexture, so the value goes nowhere. Take a view that is set up, receives alpha = 0.3 and then gets its texture. Under the present lines the setter finds _rawImage null and does nothing, and setupTexture adds a fresh RawImage whose color is Unity's default (1, 1, 1, 1). With a remembered value the setter stores 0.3, setupTexture applies it, and the color becomes (1, 1, 1, 0.3).

The material problem comes from how Resources.Load works: repeated loads of one path hand out the same loaded asset. UIDialogViewManager creates a particles_back and a particles_front view from this class, so both probably hold the same Material. If the back view gets texture B and the front view then gets texture F, the single asset ends with mainTexture F, and the blend setup described in the comment below lands on it too. RawImage passes its own texture to the canvas renderer, so the picture itself probably survives, but the asset stays altered for every other user of Generic. With one copy per image, the back copy holds B, the front copy holds F, and the asset keeps what it was loaded with.

Showing after hiding is the third weak spot. hideParticle calls Object.Destroy, which only takes effect at the end of the frame, and setupTexture always adds a component. If both run in one frame, the old RawImage is still on the element when the new one is requested. Unity's UI graphics do not allow two on one object, so the add probably yields nothing and the next line fails on a null _rawImage. Calling setupTexture twice without hiding runs into the same thing.

I considered DestroyImmediate in hideParticle, but Unity advises against it in running code, and it would not help a second setupTexture without a hide. Keeping the component and switching it off is simpler. hideParticle disables the image, drops its texture and material so the view does not hold on to the render texture, and still clears the field. setupTexture then asks the element for an existing RawImage and adds one only when there is none. Going through the element rather than trusting the old field also means that an initialization, which calls hideParticle, cannot leave the view drawing on a stale image.

For the material, I make the copy in setupTexture and not in setup, because that ties its life to the image being shown. Each setupTexture releases the previous copy and makes a new one, and hideParticle releases it as well, so repeated cycles do not pile up materials. The copy has to be released explicitly, since Unity does not free a Material just because no field refers to it. One gap remains: a view thrown away while still showing keeps its last copy until unused assets are unloaded. Whether ContainerView offers a teardown hook for that still has to be checked, and one small material per view is acceptable meanwhile.

There is a fallback to preserve. If setupParticlesView is called directly, _material is null, and assigning null makes the image use the default UI material. The Material constructor does not accept null, so I copy the image's defaultMaterial in that case. The view then draws with the same settings as before, and the default material is no longer written to.

Remembering opacity has one consequence callers should know. A view faded to 0, hidden and given a texture again used to come back opaque because the image was new; it now comes back at 0 until alpha is set again or setupParticlesView runs, which resets it to its argument. That is what the setter promises, and it is the requested behavior. The field starts at 1.0f, so a view whose alpha nobody has touched stays opaque. How strongly the alpha shows on screen depends on the Generic shader, which I leave alone.

A test should pin down that alpha 0.3 set before setupTexture ends up in the image color, and that it survives a hide followed by another setupTexture. It should check that hide and setupTexture in one frame leave exactly one enabled RawImage with the new texture, and that a hidden view's image is disabled with no texture. Finally, two views with different textures should have different materials, and the loaded Generic asset should have the same mainTexture before and after.

@@ -1,9 +1,10 @@
 /*
  * Shows a render texture through a RawImage on a container view, drawing it with a material loaded
  * from Resources. setup forwards to setupParticlesView and then loads the material, and
- * setupTexture hands that material to the image, so setup must come before setupTexture.
- * Initialization adds a CanvasGroup that lets raycasts pass through and removes any RawImage.
- * Until setupTexture runs again, the alpha setter has no image to change.
+ * setupTexture gives the image its own copy of it, so setup must come before setupTexture.
+ * Initialization adds a CanvasGroup that lets raycasts pass through and hides the image.
+ * The alpha setter remembers its value, so an alpha set while nothing is shown applies to the
+ * image that the next setupTexture shows.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,12 +16,18 @@
     public class ParticlesView : ContainerView
     {
         private RawImage _rawImage;
+        // The asset shared by everything that loads it; only ever copied, never changed here.
         private Material _material;
+        // This view's copy of the material; it lives as long as the image is shown.
+        private Material _imageMaterial;
+        // The last alpha asked for, kept while there is no image to carry it.
+        private float _alpha = 1.0f;
 
         public override void setup (string name = null, bool isInteractive = false)
         {
             setupParticlesView (name, 1.0f);
-            // Loaded after the base setup; setupTexture assigns this material to the image.
+            // Loaded after the base setup; setupTexture assigns a copy of this material to the
+            // image.
             _material = Resources.Load<Material> ("Materials/Generic");
         }
 
@@ -29,8 +36,8 @@
             // Call super.setup to initialize stuff that we don't want to repeat in ScreenLayer
             base.setup (name, false);
 
-            // When this runs before setupTexture, no RawImage exists yet and the alpha setter
-            // leaves nothing changed.
+            // When this runs before setupTexture, the alpha setter keeps the value and
+            // setupTexture applies it to the image.
             alpha = alpha_;
         }
 
@@ -50,12 +57,22 @@
 
         public void setupTexture (RenderTexture _texture)
         {
-            // A new RawImage is added on each call; hideParticle destroys the one held in the
-            // field.
-            _rawImage = element.addComponent<RawImage> ();
+            // hideParticle only switches the RawImage off, so one already on the element is used
+            // again instead of adding a second one.
+            _rawImage = ((Component)element).GetComponent<RawImage> ();
+            if (_rawImage == null)
+                _rawImage = element.addComponent<RawImage> ();
+
             _rawImage.enabled = true;
-            _rawImage.texture = _texture;  
-            _rawImage.material = _material;
+            _rawImage.texture = _texture;
+            // Brings the image to the alpha that was set last, even if nothing was shown then.
+            alpha = _alpha;
+
+            // The texture and blend factors below are written to a copy, so other users of the
+            // loaded material keep theirs. Without setup the default UI material is copied.
+            releaseImageMaterial ();
+            _imageMaterial = new Material (_material != null ? _material : _rawImage.defaultMaterial);
+            _rawImage.material = _imageMaterial;
             _rawImage.material.mainTexture = _texture;
             // These shader properties select blend factors One and OneMinusSrcColor, so a source
             // of 0.5 over a background of 0.4 gives 0.5 + 0.4 × 0.5 = 0.7, and black texels leave
@@ -66,15 +83,29 @@
 
         public void hideParticle ()
         {
-            // Clearing the field as well makes the alpha setter a no-op until setupTexture creates
-            // a new image.
-            Object.Destroy (_rawImage);
-            _rawImage = null; 
+            // The image stays on the element, switched off. Destroy would only take effect at the
+            // end of the frame and get in the way of a setupTexture before that.
+            if (_rawImage != null) {
+                _rawImage.enabled = false;
+                _rawImage.texture = null;
+                _rawImage.material = null;
+            }
+            _rawImage = null;
+            releaseImageMaterial ();
         }
 
+        private void releaseImageMaterial ()
+        {
+            // Materials created in code are not freed with the image that uses them.
+            if (_imageMaterial != null)
+                Object.Destroy (_imageMaterial);
+            _imageMaterial = null;
+        }
 
         public float alpha {
             set {
+                // Remembered even without an image; setupTexture applies it later.
+                _alpha = value;
                 var rawImage = _rawImage;
                 if (rawImage != null) { 
                     var currentColor = rawImage.color;
